With a window capture installed, everything the operator does goes straight to viewers: every new capture frame marks the browser-source output as changed, and losing the captured window removes its picture there too. There is no way to leave viewers on the last good picture while the operator changes windows or adjusts the crop.

Please let the operator hold the program output on its last picture and resume it, using a control beside the capture controls. The preview must keep running meanwhile, the status line must show that the output is held, and resuming must bring viewers up to date immediately.

Today the window-capture path has a single route from source to viewer. ReceiveWindowCaptureFrame stores the frame, puts it in the preview and sets _broadcastOutputDirty. The next pass through RefreshWindowCaptureOutput then composes a picture from it, and EncodeBroadcastFrameAsync publishes the result in _latestBroadcastFrame. Nothing between the preview and the viewer can be closed for a moment.

That matters most when a null frame arrives. The method assigns null to _latestBroadcastScreen and to the preview, marks the output dirty like any other frame, and empties the status line. The operator expects an empty preview while changing windows, but viewers lose the picture in the same instant. Crop work is probably similar: the capture control reports crop editing to the workspace and keeps delivering frames to it, so viewers most likely watch the crop move.

The right spot for a hold is between receiving and composing. If I dropped frames in ReceiveWindowCaptureFrame instead, the preview would freeze too, and the operator would be preparing the next picture blind. If I let composing and encoding run and only discarded the finished frame, the work would be wasted, and the dirty flag would already be cleared by the time the output resumes. So I want a guard in RefreshWindowCaptureOutput, after the existing conditions and before the server is captured.

Its position relative to `_broadcastOutputDirty = false` is the important detail. A held pass returns before that line, so any change made during the hold leaves the flag set. When the operator resumes, the next pass that gets through finds the output dirty and composes the current state. I therefore don't need to force a refresh on release, and if nothing changed during the hold there is nothing to send. The decisions code also calls RenderWindowCaptureOutput directly; the existing conditions sit in the method that handler ends in, so placing the guard there covers that call as well.

An encode may already be running when the operator presses the button. I let it finish and publish. Its bitmap was composed before the press, so it belongs to the moment being held, and throwing it away would leave viewers on an even older picture. The publishing condition in EncodeBroadcastFrameAsync therefore keeps its two checks, shutdown and server identity, and gains no hold check.

A hold makes no sense before there is a picture to hold. If it were possible from the start, an operator could press it before the first encode completes and the browser source would stay empty until someone noticed. I keep the button disabled at first and enable it where a frame is published. Code after the await there should be back on the UI thread, because the catch block in the same method writes to ScreenPreviewStatusText without dispatching. Setting IsEnabled to true again on each later frame changes nothing.

For the control itself, UseWindowCapture already receives the capture controls and places them in WindowCaptureHost. The module view passes its capture control together with that control's Dispose method, and neither the signature nor that call has to change. I wrap the received element in a DockPanel, with the hold button docked at the top and the original controls filling the rest. A context menu on the preview image would cost no space, but it is harder to discover and might be blocked by whatever lies on top of the image. A permanent button is better for something needed in a hurry.

I also considered starting the hold automatically from SetBroadcastCropEditing, since that method already knows when the crop is being edited. I decided against it. Freezing the output without being asked would change what present users get, and some operators may want to correct a crop in view of the audience. It would also do nothing for a window change. A manual hold covers both situations, and crop editing keeps its present effect on DesignerCanvas.

The status line needs care, because a forgotten hold is the main danger of this feature. At present a one-second report writes "LIVE" and the rate. With the output held, "LIVE" would be misleading, so the line should start with "STANDBILD" instead. The text must also change at the moment of the press, not up to a second later, so I remember the last reported rate and let one small method build the text from the rate and the hold state. A null frame forgets the rate, and that same method then decides what remains.

Take 62 frames counted over 1.03 seconds. The present line gives "LIVE · 60 FPS". With the output running, the new method gives exactly the same text from the stored rate of about 60.19. With the output held it gives "STANDBILD · 60 FPS", and pressing the button a second time restores "LIVE · 60 FPS" at once.

Now take a null frame. Under the present lines the status becomes empty, and the dirty flag leads to a new output without the captured picture. Under the new lines the same happens when no hold is active, because the rate is null and the text is empty. With a hold active the preview still clears, but the status reads "STANDBILD" and the guard stops the pass, so _latestBroadcastFrame keeps the last picture. When a new window delivers frames and the operator resumes, viewers go directly from the old picture to the new one.

The hold covers the whole composed output, not only the captured picture. Overlay changes, a scene change or a switch to overlay-only output wait as well, provided they go through this pass, as they probably do. I think that is what holding the program output should mean, and the tooltip speaks of viewers keeping the last picture. Whether any other code assigns or clears _latestBroadcastFrame, for example when the browser-source server is restarted, still has to be checked, because the guard only governs this pipeline. I don't store the hold in the workspace state: a session that opens with a frozen output would be a nasty surprise.

The captions go through ModuleLanguage.Text, as some of the other German texts in this class do. A language without an entry for the new captions probably falls back to the German text, which needs a quick check. The comment at the top of the file names the flags that skip renders, so it should mention the hold as well.

A test should pin the order of events more than the appearance. It should publish one frame, hold, deliver a different frame, run a pass and find _latestBroadcastFrame unchanged while the preview shows the new frame. After the release, the next due pass should publish the new picture without another frame arriving. I would also check that the button is disabled before the first published frame, that a null frame during a hold leaves "STANDBILD" in the status line, and that without a hold both status texts are what they are today.

@@ -4,7 +4,8 @@
  * arrive through ReceiveWindowCaptureFrame. A rendering hook, throttled to about 60 passes per
  * second, draws the live scene over the latest frame into a 960x540 bitmap, and a thread-pool task
  * PNG-encodes it for the browser-source server. The flags _broadcastOutputDirty and
- * _broadcastEncoding skip renders when nothing changed and keep one encode in flight. The
+ * _broadcastEncoding skip renders when nothing changed and keep one encode in flight. The operator
+ * can hold the output, which leaves viewers on the last picture while the preview runs on. The
  * constructor loads or creates workspace state, wires room, iRacing, selection and timer events,
  * and starts the iRacing service and its timers only when startServices is true.
  */
@@ -169,10 +170,67 @@
         _latestBroadcastScreen = null;
         ProgramBackgroundImage.Source = null;
         ProgramScreenBox.Visibility = Visibility.Collapsed;
-        WindowCaptureHost.Content = controls;
+        WindowCaptureHost.Content = BuildWindowCaptureControls(controls);
         WindowCaptureHost.Visibility = Visibility.Visible;
         ScreenPreviewStatusText.Text = "";
         ProgramBackgroundImage.Stretch = Media.Stretch.Uniform;
+    }
+
+    // While this is set, no new output is composed. It is not saved, so every workspace starts with
+    // a running output.
+    private bool _broadcastOutputHeld;
+
+    // The last reported capture rate, or null without a frame and before the first full second.
+    private double? _lastCaptureRate;
+
+    // Stays disabled until a first picture was published, because before that there is nothing to
+    // hold and viewers would be left on an empty output.
+    private readonly Button _broadcastHoldButton = new() { IsEnabled = false };
+
+    /// <summary>
+    /// Puts the hold button above the capture controls, which fill the remaining space.
+    /// </summary>
+    private FrameworkElement BuildWindowCaptureControls(FrameworkElement controls)
+    {
+        _broadcastHoldButton.Margin = new Thickness(0, 0, 0, 6);
+        _broadcastHoldButton.Padding = new Thickness(10, 4, 10, 4);
+        _broadcastHoldButton.ToolTip = ModuleLanguage.Text(
+            "Zuschauer behalten das letzte Bild, die Vorschau läuft weiter. Verfügbar, sobald ein Bild ausgegeben wurde.");
+        // The tooltip also explains why the button is still disabled.
+        ToolTipService.SetShowOnDisabled(_broadcastHoldButton, true);
+        _broadcastHoldButton.Click += (_, _) => SetBroadcastOutputHold(!_broadcastOutputHeld);
+        SetBroadcastOutputHold(false);
+
+        var panel = new DockPanel();
+        DockPanel.SetDock(_broadcastHoldButton, Dock.Top);
+        panel.Children.Add(_broadcastHoldButton);
+        panel.Children.Add(controls);
+        return panel;
+    }
+
+    /// <summary>
+    /// Holds or resumes the program output. An encode that is already running still publishes its
+    /// picture, because that picture was composed before the hold.
+    /// </summary>
+    private void SetBroadcastOutputHold(bool held)
+    {
+        _broadcastOutputHeld = held;
+        // The caption names what the next click does.
+        _broadcastHoldButton.Content = ModuleLanguage.Text(held ? "Ausgabe fortsetzen" : "Standbild halten");
+        ShowCaptureStatus();
+    }
+
+    /// <summary>
+    /// Shows the capture rate, marked as live or held. A hold stays visible even without a rate, so
+    /// it is not forgotten while the captured window is missing.
+    /// </summary>
+    private void ShowCaptureStatus()
+    {
+        var rate = _lastCaptureRate is { } value ? $" · {value:0} FPS" : "";
+        if (_broadcastOutputHeld)
+            ScreenPreviewStatusText.Text = ModuleLanguage.Text("STANDBILD") + rate;
+        else
+            ScreenPreviewStatusText.Text = _lastCaptureRate is null ? "" : "LIVE" + rate;
     }
 
     public void SetBroadcastCropEditing(bool editing)
@@ -201,12 +259,14 @@
         _latestBroadcastScreen = frame;
         ProgramBackgroundImage.Source = frame;
         _broadcastOutputDirty = true;
-        // A null frame clears the preview and resets the frame-rate counters.
+        // A null frame clears the preview and resets the frame-rate counters. A held output keeps
+        // its picture, and the status line keeps saying so.
         if (frame is null)
         {
             _captureRateClock.Reset();
             _captureRateFrames = 0;
-            ScreenPreviewStatusText.Text = "";
+            _lastCaptureRate = null;
+            ShowCaptureStatus();
             return;
         }
         if (!_captureRateClock.IsRunning)
@@ -216,7 +276,8 @@
         // FPS", and then counting restarts.
         if (_captureRateClock.Elapsed.TotalSeconds >= 1)
         {
-            ScreenPreviewStatusText.Text = $"LIVE · {_captureRateFrames / _captureRateClock.Elapsed.TotalSeconds:0} FPS";
+            _lastCaptureRate = _captureRateFrames / _captureRateClock.Elapsed.TotalSeconds;
+            ShowCaptureStatus();
             _captureRateFrames = 0;
             _captureRateClock.Restart();
         }
@@ -227,6 +288,10 @@
         // Rendering is skipped without a server or live scene, when nothing changed, or while an
         // encode is still running.
         if (_shutdownInProgress || _browserSourceServer is null || _liveBroadcastScene is null || !_broadcastOutputDirty || _broadcastEncoding)
+            return;
+        // A hold returns before the dirty flag is cleared, so the first pass after the release
+        // composes whatever changed in the meantime.
+        if (_broadcastOutputHeld)
             return;
         // The server is captured so the encode can later check it is still the current one.
         var server = _browserSourceServer;
@@ -299,7 +364,11 @@
             });
             // The frame is dropped if shutdown began or the server was replaced while encoding.
             if (!_shutdownInProgress && ReferenceEquals(server, _browserSourceServer))
+            {
                 _latestBroadcastFrame = frame;
+                // From now on there is a picture that the output can be held on.
+                _broadcastHoldButton.IsEnabled = true;
+            }
         }
         catch (Exception ex)
         {
